The chart view lets the user add a chart above or below another, but the pane buttons always bring in the first hidden chart in the stored order. Reaching a channel far down the list, such as an analog input or a math channel, means adding and removing many unwanted charts first. Charts also cannot be reordered or swapped. Adding should let the user pick which hidden chart appears. A right click on a chart's pane should let the user replace that chart with a hidden one, move it up or down among the shown charts, or hide it.

Today every shown chart gets a ChartPane and a ChartPaneAnalisys. Their AddAbove, AddBelow and Remove events call aggiungiGrafico(p, 0), aggiungiGrafico(p, 1) and rimuoviGrafico(p). aggiungiGrafico sorts _Grafici by chartIndex and takes the first record with chartVisible false. It moves that record to just before or just after the shown chart at posizione, renumbers chartIndex along the new order and rebuilds with mostraGrafici. The user has no say in which chart comes in. It is always the lowest-indexed hidden one.

With the starting setup from setMainEvent, only SpeedGps (index 0) and Rpm (index 8) are visible. Pressing "add below" on SpeedGps brings in Dir. Pressing it again brings in Gear, then AxisX, and so on. To see An3, which is index 14 among the 23 keys, the user has to walk through a dozen charts and then remove them one by one. That is the gap. The ordering model already supports putting any chart anywhere. Only the choice is missing.

I want to keep that model as it is. chartIndex is the order and chartVisible is the shown flag. mostraGrafici already rebuilds everything from those two fields, so every new operation only has to adjust them and call mostraGrafici. I don't need a second ordering structure or any incremental update of series or panes.

For adding, aggiungiGrafico opens a ContextMenu that lists the hidden charts by chartIndex, each under its chartLabel. The chosen one goes into the same place the current code uses. If exactly one chart is hidden, a menu with a single entry adds nothing, so in that case the chart goes in at once, as it does today. If none is hidden, the method returns, also as it does today. The actual placement moves into inserisciGrafico. It keeps the current steps: sort, remove, insert at the neighbour's index plus dopo, renumber, set visible, rebuild. The renumbering loop moves into a small helper.

Take the starting setup again. Pressing "add below" on SpeedGps lists 21 hidden charts. Picking An3 gives an order with SpeedGps at 0, An3 at 1, Dir at 2, and so on, with Rpm pushed from 8 to 9. The shown charts become SpeedGps, An3, Rpm. Under the current lines the same press gives SpeedGps, Dir, Rpm.

A click on a menu entry arrives after the menu has been open for a while. Capturing the position p would be wrong, because by then mostraGrafici may have rebuilt the list, or setMainEvent may have replaced _Grafici with fresh records. So the handlers capture the recordChart objects themselves. The neighbour is read from _Mostrati[posizione] when the menu opens. Each operation first checks that its records still belong to the current state: the neighbour or target must be in _Mostrati, and the incoming chart must be in _Grafici and still hidden. A stale entry then does nothing. Without this, ordine.IndexOf(vicino) could be -1 and Insert(-1, …) would throw.

The second part is a right-click menu on both kinds of pane. The panes have a Transparent background, so they receive hit tests. I hook MouseRightButtonUp in mostraGrafici next to the existing handlers and mark the event handled. The menu has four entries. "Sostituisci con" is a submenu of hidden charts and is disabled when there are none. "Sposta su" and "Sposta giù" are enabled only where a neighbour exists. "Nascondi" is enabled only when more than one chart is shown. That matches the existing rule in rimuoviGrafico that the last chart stays. Hiding goes through rimuoviGrafico at the chart's current index, so that guard still applies.

Replacing swaps chartIndex between the old and the new record, then flips their visibility. The new chart takes the exact slot and no other record moves. For example, right-clicking Rpm (8) and choosing Power (7) leaves Power at 8 shown and Rpm at 7 hidden, so the view reads SpeedGps, Power.

Moving swaps chartIndex with the neighbouring shown chart in _Mostrati, not with the next record overall. A hidden record between them must not take up a step. Moving Rpm up from the starting setup gives Rpm 0 and SpeedGps 8, so the view reads Rpm, SpeedGps. The hidden records in between keep their indexes, which is harmless because only relative order matters.

I considered giving ChartPane a ContextMenu property instead of opening a menu by hand. The pane class may already use its own context menu for its buttons, and I don't want to override that, so I open a fresh ContextMenu with PlacementTarget set to the sender. The default placement is at the mouse, which suits both the buttons and the right click. A single helper builds the menu entries. It wraps the text in a TextBlock because chart labels come from the setup's VarName. A plain string header would turn an underscore in such a name into an access key and drop it from the label.

The AddAbove and AddBelow handlers now pass their sender so the menu opens at the pane that was clicked. aggiungiGrafico gains that third parameter, but it is private. The public methods that the window container calls — setMainEvent, aggiungiGiri, eliminaGiri, aperturaZoomer, addMarker — keep their signatures and behaviour. The class summary and the summary of aggiungiGrafico no longer describe the behaviour accurately, so I rewrite both.

Series, axes, markers and the zoom range are untouched. Each operation ends in mostraGrafici, which already re-reads the channels, rebuilds series and axes, and calls aggiornaValori and aggiornaZoom. Markers stay where they were and values show up in the new layout.

A test should pin down several things. Picking a hidden chart from "add above" or "add below" puts it directly above or below the clicked chart. A single hidden chart is added without a menu. Replacing keeps the slot. Moving skips hidden records and does nothing at either end. "Nascondi" is disabled for the last shown chart. A menu left open across mostraGrafici or setMainEvent does nothing when an entry is clicked later. A label with an underscore also needs a check that it shows in full.

@@ -14,7 +14,8 @@
     /// The charts of the session: one plot per shown channel of getValue, holding a series (with
     /// its own Y axis) for each active lap channel 1..3, a ChartPane beside each plot with the
     /// values under the markers and a ChartPaneAnalisys with the values at both ends of the
-    /// slider's range.
+    /// slider's range. The add buttons of a pane show a hidden chart picked from a menu; a right
+    /// click on a pane swaps its chart for a hidden one, moves it among the shown ones or hides it.
     /// </summary>
     public partial class UserControlChart : UserControl
     {
@@ -161,16 +162,18 @@
 
                 int p = i;
                 ChartPane pane = new ChartPane { PlotAreaIndex = i, ToolTip = _Mostrati[i].chartLabel, Background = Brushes.Transparent };
-                pane.AddAbove += (s, a) => aggiungiGrafico(p, 0);
-                pane.AddBelow += (s, a) => aggiungiGrafico(p, 1);
+                pane.AddAbove += (s, a) => aggiungiGrafico(p, 0, s);
+                pane.AddBelow += (s, a) => aggiungiGrafico(p, 1, s);
                 pane.Remove += (s, a) => rimuoviGrafico(p);
+                pane.MouseRightButtonUp += (s, a) => { a.Handled = true; menuGrafico(p, s); };
                 canvasPane.Children.Add(pane);
                 _Pannelli.Add(pane);
 
                 ChartPaneAnalisys analisi = new ChartPaneAnalisys { PlotAreaIndex = i, ToolTip = _Mostrati[i].chartLabel, Background = Brushes.Transparent };
-                analisi.AddAbove += (s, a) => aggiungiGrafico(p, 0);
-                analisi.AddBelow += (s, a) => aggiungiGrafico(p, 1);
+                analisi.AddAbove += (s, a) => aggiungiGrafico(p, 0, s);
+                analisi.AddBelow += (s, a) => aggiungiGrafico(p, 1, s);
                 analisi.Remove += (s, a) => rimuoviGrafico(p);
+                analisi.MouseRightButtonUp += (s, a) => { a.Handled = true; menuGrafico(p, s); };
                 canvasAnalisi.Children.Add(analisi);
                 _Analisi.Add(analisi);
             }
@@ -249,20 +252,40 @@
         }
 
         /// <summary>
-        /// Shows the first hidden chart directly above (dopo 0) or below (dopo 1) the shown chart
-        /// at posizione.
-        /// </summary>
-        private void aggiungiGrafico(int posizione, int dopo)
-        {
+        /// Shows a hidden chart directly above (dopo 0) or below (dopo 1) the shown chart at
+        /// posizione: the only hidden one at once, else the one picked from a menu opened on
+        /// origine.
+        /// </summary>
+        private void aggiungiGrafico(int posizione, int dopo, object origine)
+        {
+            recordChart vicino = _Mostrati[posizione];
+            List<recordChart> nascosti = graficiNascosti();
+            if (nascosti.Count == 0) return;
+            if (nascosti.Count == 1)
+            {
+                inserisciGrafico(nascosti[0], vicino, dopo);
+                return;
+            }
+            ContextMenu menu = new ContextMenu();
+            foreach (recordChart g in nascosti)
+            {
+                recordChart scelto = g;
+                menu.Items.Add(voceMenu(g.chartLabel, true, () => inserisciGrafico(scelto, vicino, dopo)));
+            }
+            apriMenu(menu, origine);
+        }
+
+        /// <summary>
+        /// Puts the hidden chart nuovo in the order directly above (dopo 0) or below (dopo 1) the
+        /// shown chart vicino and shows it; nothing if either no longer stands so (a stale menu).
+        /// </summary>
+        private void inserisciGrafico(recordChart nuovo, recordChart vicino, int dopo)
+        {
+            if (nuovo.chartVisible || !_Grafici.Contains(nuovo) || !_Mostrati.Contains(vicino)) return;
             List<recordChart> ordine = _Grafici.OrderBy(g => g.chartIndex).ToList();
-            recordChart nuovo = ordine.FirstOrDefault(g => !g.chartVisible);
-            if (nuovo == null) return;
             ordine.Remove(nuovo);
-            ordine.Insert(ordine.IndexOf(_Mostrati[posizione]) + dopo, nuovo);
-            for (int i = 0; i < ordine.Count; i++)
-            {
-                ordine[i].chartIndex = i;
-            }
+            ordine.Insert(ordine.IndexOf(vicino) + dopo, nuovo);
+            rinumera(ordine);
             nuovo.chartVisible = true;
             mostraGrafici();
         }
@@ -275,6 +298,106 @@
             if (_Mostrati.Count == 1) return;
             _Mostrati[posizione].chartVisible = false;
             mostraGrafici();
+        }
+
+        /// <summary>
+        /// Opens on origine the menu of the shown chart at posizione: swap it for a hidden chart,
+        /// move it one place up or down among the shown charts, or hide it.
+        /// </summary>
+        private void menuGrafico(int posizione, object origine)
+        {
+            recordChart g = _Mostrati[posizione];
+            ContextMenu menu = new ContextMenu();
+            MenuItem sostituisci = new MenuItem { Header = "Sostituisci con" };
+            foreach (recordChart n in graficiNascosti())
+            {
+                recordChart scelto = n;
+                sostituisci.Items.Add(voceMenu(n.chartLabel, true, () => sostituisciGrafico(g, scelto)));
+            }
+            sostituisci.IsEnabled = sostituisci.Items.Count > 0;
+            menu.Items.Add(sostituisci);
+            menu.Items.Add(voceMenu("Sposta su", posizione > 0, () => spostaGrafico(g, -1)));
+            menu.Items.Add(voceMenu("Sposta giù", posizione < _Mostrati.Count - 1, () => spostaGrafico(g, 1)));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(voceMenu("Nascondi", _Mostrati.Count > 1, () => nascondiGrafico(g)));
+            apriMenu(menu, origine);
+        }
+
+        /// <summary>
+        /// Shows the hidden chart nuovo in the place of the shown chart vecchio, which is hidden.
+        /// </summary>
+        private void sostituisciGrafico(recordChart vecchio, recordChart nuovo)
+        {
+            if (nuovo.chartVisible || !_Grafici.Contains(nuovo) || !_Mostrati.Contains(vecchio)) return;
+            int indice = vecchio.chartIndex;
+            vecchio.chartIndex = nuovo.chartIndex;
+            nuovo.chartIndex = indice;
+            vecchio.chartVisible = false;
+            nuovo.chartVisible = true;
+            mostraGrafici();
+        }
+
+        /// <summary>
+        /// Swaps the shown chart g with the shown chart above (verso -1) or below (verso 1) it.
+        /// </summary>
+        private void spostaGrafico(recordChart g, int verso)
+        {
+            int i = _Mostrati.IndexOf(g);
+            int j = i + verso;
+            if (i < 0 || j < 0 || j >= _Mostrati.Count) return;
+            recordChart altro = _Mostrati[j];
+            int indice = g.chartIndex;
+            g.chartIndex = altro.chartIndex;
+            altro.chartIndex = indice;
+            mostraGrafici();
+        }
+
+        /// <summary>
+        /// Hides the shown chart g, as its pane's remove button does.
+        /// </summary>
+        private void nascondiGrafico(recordChart g)
+        {
+            int i = _Mostrati.IndexOf(g);
+            if (i >= 0) rimuoviGrafico(i);
+        }
+
+        /// <summary>
+        /// The hidden charts in their order.
+        /// </summary>
+        private List<recordChart> graficiNascosti()
+        {
+            return _Grafici.Where(g => !g.chartVisible).OrderBy(g => g.chartIndex).ToList();
+        }
+
+        /// <summary>
+        /// Numbers chartIndex along ordine.
+        /// </summary>
+        private void rinumera(List<recordChart> ordine)
+        {
+            for (int i = 0; i < ordine.Count; i++)
+            {
+                ordine[i].chartIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// A menu entry running azione; the text is shown as is (an underscore in a channel name
+        /// is no access key).
+        /// </summary>
+        private MenuItem voceMenu(string testo, bool attiva, Action azione)
+        {
+            MenuItem voce = new MenuItem { Header = new TextBlock { Text = testo }, IsEnabled = attiva };
+            voce.Click += (s, a) => azione();
+            return voce;
+        }
+
+        /// <summary>
+        /// Opens menu at the mouse over origine.
+        /// </summary>
+        private void apriMenu(ContextMenu menu, object origine)
+        {
+            menu.PlacementTarget = origine as UIElement;
+            menu.IsOpen = true;
         }
 
         /// <summary>
